When rendering sensors are combined, the render resolution always comes out at one sample per model unit. A single bounding-box rendering, by contrast, scales its grid by the density of the chosen analysis quality. A combined render therefore does not match the pixel-per-sensor-point layout of its sensors. It should be possible to request the combined resolution at a given quality and get the same density scaling. Callers that pass no quality should see no change.

There are two ways the render resolution gets sized today. MakeRenderingFromBoundingBox rounds each span up to whole model units and multiplies by the density factor 12.0 / AnalysisGridUtility.AnalysisGridDensityMap[quality], truncating the result. It sets the render resolution equal to that sensor grid so that each sensor point maps to one pixel. GetRenderResolution takes the union of several sensors' extents and returns plain Math.Ceiling of the span. Its own summary says so: one sample per model unit, with no density scaling. For sensors built at anything other than a factor of 1, the combined resolution and the sensor grids disagree. No caller can ask for the scaled version either, because the method has no notion of quality.

I want GetRenderResolution to accept an optional quality. Without one it behaves exactly as it does now. With one it scales each span the way MakeRenderingFromBoundingBox does. I make it a trailing optional parameter, AnalysisQuality? quality = null, so every existing call that passes the sensor list and two outs still compiles and gets the same numbers. AnalysisQuality is probably an enum, given that it keys the density map and is passed as AnalysisQuality.LOW, so a nullable works. I considered copying the ceil-then-scale arithmetic into GetRenderResolution. That would leave two copies of the density formula to drift apart. Instead I move the arithmetic into one small static helper that takes a span and a quality, and both methods call it. The worked example that sits in MakeRenderingFromBoundingBox's comment moves to the helper's summary, where it still describes the arithmetic.

Here is how the numbers come out. Take a 10.2 span. MakeRenderingFromBoundingBox gives ceil 11, then 5 samples at a density factor of 0.5 and 22 at a factor of 2, both before and after the change, because the helper keeps the order of operations: integer ceiling first, multiply, then truncate. Now take GetRenderResolution with sensors spanning X 0..10.5 and 12..20. Today that gives ceil(20 - 0) = 20, and it still does when no quality is passed. With a quality whose factor is 0.5 it gives 10, and with a factor of 2 it gives 40. That matches what one bounding box of the same extent would get.

There are a couple of edge cases. An empty sensor list leaves the extents at 0, and the helper turns a 0 span into 0 whatever the quality, so the empty case still yields 0 with or without a quality. The extents loop itself does not change, so its assumptions about corner ordering still hold. The summary of GetRenderResolution has to change, because "unlike MakeRenderingFromBoundingBox, no density scaling" stops being true once a quality is given.

A test should pin down three things. First, GetRenderResolution without a quality returns the plain ceiling for a known pair of sensors. Second, with a quality it returns the same value MakeRenderingFromBoundingBox assigns to RenderResolutionX and RenderResolutionY for a box of the same extent. Third, MakeRenderingFromBoundingBox's grid width and height are unchanged for a span such as 10.2 at each quality.

@@ -40,14 +40,9 @@
          XYZ _maxCornerX = new XYZ(max.X, min.Y, max.Z + floorOffset);
          XYZ _maxCornerY = new XYZ(min.X, max.Y, max.Z + floorOffset);
 
-         // Each span is rounded up to whole model units before it is scaled, and the scaled value
-         // is truncated. For example, a 10.2 span becomes 11. With a density factor of 0.5 that
-         // gives 5 samples, and with a factor of 2 it gives 22.
-         int _gridWidth = (int)System.Math.Ceiling(max.X - min.X);
-         int _gridHeight = (int)System.Math.Ceiling(max.Y - min.Y);
-         double _gridDensity = 12.0 / AnalysisGridUtility.AnalysisGridDensityMap[quality];
-         _gridWidth = (int)(_gridWidth * _gridDensity);
-         _gridHeight = (int)(_gridHeight * _gridDensity);
+         // Each span is scaled to the sample density of the requested quality.
+         int _gridWidth = ScaleSpanToGrid(max.X - min.X, quality);
+         int _gridHeight = ScaleSpanToGrid(max.Y - min.Y, quality);
 
          Sensor sensor = new Sensor();
          sensor.BottomLeft = XYZToString(_minCorner);
@@ -70,11 +65,13 @@
 
       /// <summary>
       /// This takes the union of all sensor extents, seeded from the first sensor. An empty list
-      /// leaves both outputs at 0. Unlike MakeRenderingFromBoundingBox, the result is one sample
-      /// per model unit with no density scaling. For example, sensors spanning X 0..10.5 and 12..20
-      /// give ceil(20 - 0) = 20.
-      /// </summary>
-      private void GetRenderResolution(List<Sensor> sensors, out int renderResX, out int renderResY)
+      /// leaves both outputs at 0. Without a quality the result is one sample per model unit with
+      /// no density scaling. For example, sensors spanning X 0..10.5 and 12..20 give
+      /// ceil(20 - 0) = 20. With a quality, each span is scaled the same way as in
+      /// MakeRenderingFromBoundingBox, so the same X span gives (int)(20 * density factor).
+      /// </summary>
+      private void GetRenderResolution(List<Sensor> sensors, out int renderResX, out int renderResY,
+         AnalysisQuality? quality = null)
       {
          renderResX = renderResY = 0;
 
@@ -103,8 +100,28 @@
                if (topLeft.Y > yMax) yMax = topLeft.Y;
             }
          }
-         renderResX = (int)System.Math.Ceiling(xMax - xMin);
-         renderResY = (int)System.Math.Ceiling(yMax - yMin);
+         if (quality.HasValue)
+         {
+            renderResX = ScaleSpanToGrid(xMax - xMin, quality.Value);
+            renderResY = ScaleSpanToGrid(yMax - yMin, quality.Value);
+         }
+         else
+         {
+            renderResX = (int)System.Math.Ceiling(xMax - xMin);
+            renderResY = (int)System.Math.Ceiling(yMax - yMin);
+         }
+      }
+
+      /// <summary>
+      /// Each span is rounded up to whole model units before it is scaled, and the scaled value
+      /// is truncated. For example, a 10.2 span becomes 11. With a density factor of 0.5 that
+      /// gives 5 samples, and with a factor of 2 it gives 22.
+      /// </summary>
+      private static int ScaleSpanToGrid(double span, AnalysisQuality quality)
+      {
+         int wholeUnits = (int)System.Math.Ceiling(span);
+         double gridDensity = 12.0 / AnalysisGridUtility.AnalysisGridDensityMap[quality];
+         return (int)(wholeUnits * gridDensity);
       }
 
 
